The display property only partly understands the two-keyword syntax, where an outer type (block or inline) is paired with an inner one. The flex and grid pairs work, but only with the outer type first. Valid values such as "block flow", "block flow-root", "inline flow-root", "inline table" and "block list-item" are ignored, so the element keeps whatever display it had. Please accept the flow, flow-root, flex, grid and table pairs with either outer type, plus "block list-item", in either order. Each should behave exactly like its single-keyword equivalent. Values accepted today must keep their results, and meaningless pairs should stay ignored.

ApplyDisplay matches the whole lower-cased value against string literals. Four of the arms carry a two-keyword spelling next to the single keyword: "block flex", "block grid", "inline flex" and "inline grid". That is all the support there is for the outer-plus-inner form. Any other pair has no literal to match and ends as null, which the comment above the switch defines as a value that is not recognized. A stylesheet written in the modern syntax therefore loses part of its display declarations, and which part depends only on which pairs somebody happened to spell out.

The layout kinds themselves are not the problem. Everything these pairs mean already has a single keyword: "block flow" is "block", "block flow-root" is "flow-root", "inline flow-root" is "inline-block", "inline table" is "inline-table". What is missing is only the translation between the two spellings, so I don't need a new Display member or a new flag on ComputedStyle.

The obvious route is to add more literals to the arms, as was done for flex and grid. I don't like it here because the keyword is looked at again after the switch. FormattingRoot is set only when the text is "flow-root", and InlineTable only when it is "inline-table" or inherited from the parent. Every new spelling of those two would have to be repeated in those tests, and forgetting one would fail quietly: "inline table" would become Display.Table with InlineTable false, which is a block-level table. Accepting both orders would double the literals again.

So I fold the value first. A small helper, SingleDisplayKeyword, splits the text on whitespace, and for exactly two tokens it works out which is the outer type and returns the equivalent single keyword. ApplyDisplay keeps that result in a local and uses it for the switch, the flow-root test and the inline-table test. The four pair literals then have no purpose in the arms, since "block flex" arrives there as "flex", so they move into the helper's table and the arms are left with the single and -webkit- spellings.

Take "inline flow-root". Under the present lines no arm matches, the switch gives null and the declaration has no effect. Under the new ones the helper returns "inline-block" and the result is Display.InlineBlock. Take "block flow-root": today it is null as well; afterwards it folds to "flow-root", so Display becomes Block and FormattingRoot becomes true, the same as the single keyword. And "inline table" folds to "inline-table", so InlineTable comes out true.

Order needs a little care. If the first token is "block" or "inline" I take it as the outer type; otherwise the second token has that role. "flex inline" thus reads as inline plus flex and gives "inline-flex". "block inline" has block as outer and inline as inner, which is not in the table, so the original text comes back and still matches nothing. The same holds for "inline list-item": it is valid CSS, but I know of no single keyword that means it, and folding it to "list-item" would wrongly make it block-level. I leave it ignored, as I do three-keyword forms and a lone "flow".

Values of one token come back untouched, so "none", "inherit", "contents" and the -webkit- boxes go through the switch as before. The inherit half of the InlineTable test and the Contents and LegacyBox tests can keep reading d.Lower, because no pair folds into any of those words. The signature of ApplyDisplay stays as it is, so the property switch that calls it with the style, the parent and the value needs nothing. The cost is one split per display declaration, which I consider negligible.

A test should compare each pair, in both orders, with its single keyword on Display, FormattingRoot and InlineTable together, since checking Display alone would miss the table and flow-root cases. It should also pin that "block inline" and "inline list-item" leave a previously set display alone. I still have to check that the value reaches this method without being rejected earlier; the existing flex and grid pairs suggest that it probably does.

@@ -94,14 +94,17 @@
         // Maps the keyword to a Display, with null meaning the value is not recognized. Flow-root,
         // the legacy -webkit boxes, contents and inline-table fold into existing layout kinds, and
         // the flags set below tell them apart.
-        Display? v = d.Lower switch
+        // Two-keyword values are folded to their single keyword first, so the switch and the flags
+        // only deal with one spelling.
+        string display = SingleDisplayKeyword(d.Lower);
+        Display? v = display switch
         {
             "block" => Display.Block,
             "flow-root" => Display.Block, // formatting root, same layout
-            "flex" or "block flex" or "-webkit-flex" => Display.Flex,
-            "grid" or "block grid" => Display.Grid,
-            "inline-flex" or "inline flex" or "-webkit-inline-flex" => Display.InlineFlex,
-            "inline-grid" or "inline grid" => Display.InlineGrid,
+            "flex" or "-webkit-flex" => Display.Flex,
+            "grid" => Display.Grid,
+            "inline-flex" or "-webkit-inline-flex" => Display.InlineFlex,
+            "inline-grid" => Display.InlineGrid,
             "inline" or "contents" => Display.Inline,
             "inline-block" => Display.InlineBlock,
             "-webkit-box" => Display.Flex,
@@ -131,7 +134,7 @@
         s.Display = v.Value;
         // Flow-root lays out as Block and only adds the formatting-root flag. This code never
         // clears that flag.
-        if (d.Lower is "flow-root")
+        if (display is "flow-root")
         {
             s.FormattingRoot = true;
         }
@@ -139,13 +142,42 @@
         // Inline-table maps to Display.Table, so this flag is what makes it inline. Tracing
         // "inline-table": Display is Table, so InlineTable is true. A later "block" recomputes it
         // to false.
-        s.InlineTable = s.Display == Display.Table && (d.Lower == "inline-table"
+        s.InlineTable = s.Display == Display.Table && (display == "inline-table"
             || (d.Lower is "inherit" && parent.InlineTable));
         // Each recognized value recomputes this flag and LegacyBox, so any value other than
         // inherit or the matching keyword clears them.
         s.Contents = d.Lower == "contents" || (d.Lower == "inherit" && parent.Contents);
         s.LegacyBox = d.Lower is "-webkit-box" or "-webkit-inline-box"
             || (d.Lower == "inherit" && parent.LegacyBox);
+    }
+
+    /// <summary>Fold a two-keyword display value (outer and inner type, in either order) into its single-keyword equivalent. Any other value is returned unchanged.</summary>
+    private static string SingleDisplayKeyword(string lower)
+    {
+        string[] tokens = lower.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != 2)
+        {
+            return lower;
+        }
+
+        // The outer type usually comes first, but "flex inline" means the same as "inline flex".
+        bool outerFirst = tokens[0] is "block" or "inline";
+        string outer = outerFirst ? tokens[0] : tokens[1];
+        string inner = outerFirst ? tokens[1] : tokens[0];
+        // "inline list-item" has no single keyword, so like a meaningless pair it stays
+        // unrecognized.
+        return (outer, inner) switch
+        {
+            ("block", "flow") => "block",
+            ("block", "flow-root") => "flow-root",
+            ("block", "flex" or "grid" or "table" or "list-item") => inner,
+            ("inline", "flow") => "inline",
+            ("inline", "flow-root") => "inline-block",
+            ("inline", "flex") => "inline-flex",
+            ("inline", "grid") => "inline-grid",
+            ("inline", "table") => "inline-table",
+            _ => lower,
+        };
     }
 
     private void ApplyWidth(ComputedStyle s, ComputedStyle parent, in DeclaredValue d)
